The countdown does not follow real time. It takes one second off for every timer tick, however much time has really passed, so late ticks or a suspended machine leave it running long. Each pause also discards the part of a second already counted, and a tick already under way when the user pauses can still lower the value.

Make the countdown track the time it has actually been running: catch up on missed seconds, resume exactly where it was paused, and change nothing while paused. If time runs out during a gap, it should finish at the next update. Stopping, or choosing another value, should begin with a fresh full second. The value should still move in whole seconds.

Time_Changed treats the arrival of a tick as proof that one second has passed. It takes the current Value, adds timeStep, which is minus one second, and writes the result back. Nothing in that path asks how long the countdown has really been running, so the number shown is a count of ticks and only resembles a clock while every tick is punctual.

The timer is armed in OnIsRuningChanged with TIMER_PERIOD as both due time and period. A threading timer never promises exact periods, and lateness in one period is probably not recovered in the next, so a long countdown tends to run slow. A suspended machine is the blunt case: the ticks that would have come during the gap are mostly absent, and Value carries on almost from where it was.

Pausing has a more certain fault, because it follows directly from the same lines. Setting IsRuning to false disarms the timer, and setting it to true again gives a full new TIMER_PERIOD before the next tick. Whatever part of a second had passed is forgotten. Take a three-minute countdown that is paused 900 ms after each start, ten times over: it has run for nine seconds, yet no tick has ever arrived and Value is still 3.

There is also a small race. The tick runs on the UI thread, but the timer belongs to another thread, so a tick can already be waiting while the user's pause is being handled. Time_Changed checks only isDisposed, so that tick still lowers Value after the pause, and inside the last five seconds it can go on to the reminder branch as well.

I want elapsed time to be the source of truth and the timer to be only a wake-up call. A Stopwatch fits: it starts when IsRuning turns true, stops when it turns false, and keeps its total in between, so a pause preserves the partial second without any extra bookkeeping. I prefer it to a deadline taken from DateTime, because a deadline moves if the system clock is corrected and would have to be recalculated after every pause.

Beside it I keep anchorSpan, the remaining time at the moment the stopwatch read zero. The remaining time on any tick is anchorSpan plus timeStep multiplied by the whole seconds elapsed. I could write the exact fractional remainder into Value instead, but then a tick a few milliseconds late would show 178.99 seconds where 179 is meant, and anything that truncates it would appear to skip. Stepping in whole seconds from the anchor yields the same sequence as today when ticks are punctual: 3 minutes becomes 179 seconds, about 2.98333 minutes, then 178.

Keeping a repeating period would still let ticks slide against the second boundaries until one update jumped by two. So ArmTimer schedules a single shot, for whatever is left of the current second. With 1012 ms on the stopwatch the next wake-up is due in 988 ms, and a late tick does not push the following one later. If a tick comes slightly early, say at 998 ms, the whole-second count is still zero; Time_Changed sees that it equals countedSeconds, arms again for 2 ms and returns, touching neither Value nor the sound.

The paused example now works out. After ten runs of 900 ms the stopwatch holds 9000 ms in total, and the ticks that fall inside those runs bring Value from 180 towards 171 seconds. On the first resume the timer is due in 100 ms rather than 1000. If a second falls due at the very instant of a pause and its tick is discarded by the new IsRuning check, the stopwatch still has it, and the first tick after resuming applies it.

For the gap case, suppose 60 seconds remain at the anchor and the next tick finds 20 seconds on the stopwatch. The present lines give 59; the new ones give 40. If it finds 75 seconds, the span goes negative, is clamped to zero as it is now, and the existing stop branch ends the run and notifies. In that case the last five seconds were never shown, so no reminder plays; ringing after the fact would be a separate decision. Whether the stopwatch counts through suspend depends on the platform's performance counter; on Windows it probably does, but it should be checked on a real machine.

Value is also written by other means than the countdown, and those writes must move the anchor. OnValueChanged therefore compares the incoming value with countedSpan, the time the countdown itself last stood for, and re-anchors when they differ. I considered a flag raised around the countdown's own write, but a two-way binding in the view may well echo Value back later with a slightly different last digit. A flag would be down by then, and every echo would restart the second. A tolerance under one millisecond treats the echo as the same value.

Some moments need an explicit anchor because the property callback stays quiet when the value does not change. In the constructor a saved duration equal to the property's default raises nothing. In OnStop, a run stopped before its first tick may already hold TimerDuration, and without a reset the abandoned fraction would leak into the next run. The end of a run re-anchors for the same reason, after IsRuning is cleared, so the timer is not armed again.

AnchorCountdown also handles a change during a run: it restarts the stopwatch and arms the timer, so the new value gets a full second before its first step. There I check isDisposed, because a change to Value did not touch the timer before, and it should not start failing on a closed window whose timer is disposed.

The save of the duration keeps its condition and its place before the step, so it still sees Value as it was before being lowered. It now sits after the early-tick check, which means it happens on the first tick that really counts a second. Resuming after a pause leaves Value equal to setupValue, since that was recorded when the last step was written, so a remaining time is not saved as the new duration.

Tests should pin the arithmetic and the transitions: punctual ticks from 3 minutes give 179 and 178 seconds; a tick after a 20-second gap takes 20 seconds off; a gap longer than the remaining time ends at zero with a single notification; fractions survive pause and resume but not stop; a tick delivered while paused leaves Value alone; and a new value set during a pause starts with a full second. The window reads a real stopwatch, so these need either short real waits or a manual check, which I accept here over introducing a clock abstraction for one window.

@@ -3,11 +3,14 @@
  * sound during its last five seconds. The count can be started, paused, stopped and set from its
  * own commands or from remote commands handled in ResponseToControl. A threading timer stays idle
  * until IsRuning turns true; OnIsRuningChanged arms or disarms it, and each tick runs Time_Changed
- * on the UI thread. Time_Changed lowers Value by one second, which re-enters OnValueChanged to
- * update IsReminding and setupValue. The configured duration is read from and saved to AppConfig,
+ * on the UI thread. The timer only wakes the window up: a stopwatch measures how long the countdown
+ * has run, and Time_Changed lowers Value by every whole second that has passed, which re-enters
+ * OnValueChanged to update IsReminding and setupValue. Pausing stops the stopwatch without clearing
+ * it, so a started second is not lost. The configured duration is read from and saved to AppConfig,
  * and the audio files are loaded on a background task at construction.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Media;
 using System.Threading;
@@ -149,10 +152,36 @@
         #endregion
 
         /// <summary>
-        /// Created with an infinite due time, so it does not fire until OnIsRuningChanged gives it
-        /// a one-second due time.
+        /// Created with an infinite due time, so it does not fire until ArmTimer aims it at the end
+        /// of the current second. It fires once per arming.
         /// </summary>
         private readonly Timer timer;
+
+        /// <summary>
+        /// Measures the running time since the last anchor; it stands still while paused.
+        /// </summary>
+        private readonly Stopwatch runWatch = new Stopwatch();
+
+        /// <summary>
+        /// Differences below this between Value and countedSpan are only rounding noise.
+        /// </summary>
+        private readonly TimeSpan valueTolerance = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Remaining time at the moment runWatch read zero.
+        /// </summary>
+        private TimeSpan anchorSpan;
+
+        /// <summary>
+        /// Remaining time the countdown currently stands for. A Value that differs from it was set
+        /// by someone else and moves the anchor.
+        /// </summary>
+        private TimeSpan countedSpan;
+
+        /// <summary>
+        /// Whole seconds since the anchor that have already been taken off Value.
+        /// </summary>
+        private int countedSeconds;
 
         /// <summary>
         /// Set back to false by OnStart, so the first tick of each run may write the duration to
@@ -190,6 +219,8 @@
             this.Stop = new DelegateCommand(this.OnStop);
             // Starts from the saved duration, or 3 minutes if none is stored.
             this.Value = this.TimerDuration;
+            // A saved duration equal to the default raises no change, so the anchor is set here.
+            this.AnchorCountdown();
 
             // Commands and dependency properties are bound from XAML against the window itself.
             this.DataContext = this;
@@ -296,10 +327,71 @@
 
         private readonly SoundPlayer tickSoundPlayer = new SoundPlayer();
 
+        /// <summary>
+        /// Makes the current Value the point the countdown is measured from and forgets any second
+        /// that was partly counted.
+        /// </summary>
+        private void AnchorCountdown()
+        {
+            this.anchorSpan = TimeSpan.FromMinutes(this.Value);
+            this.countedSpan = this.anchorSpan;
+            this.countedSeconds = 0;
+            this.runWatch.Reset();
+
+            // A value changed in the middle of a run gets a full second before its first step.
+            if (this.IsRuning && !this.isDisposed)
+            {
+                this.runWatch.Start();
+                this.ArmTimer();
+            }
+        }
+
+        /// <summary>
+        /// Schedules one tick for the end of the current second of running time, so that a late
+        /// tick does not delay the ones after it.
+        /// </summary>
+        private void ArmTimer()
+        {
+            var passed = (int)(this.runWatch.ElapsedMilliseconds % TIMER_PERIOD);
+            this.timer.Change(TIMER_PERIOD - passed, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Sets Value to the anchor minus the given whole seconds and returns the remaining time.
+        /// </summary>
+        private TimeSpan StepTo(int elapsedSeconds)
+        {
+            // E.g. 3 minutes after one second → 2:59 → 2.98333 minutes; a negative span is clamped
+            // to zero, so Value never drops below 0.
+            var timeSpan = this.anchorSpan.Add(TimeSpan.FromTicks(this.timeStep.Ticks * elapsedSeconds));
+            if (timeSpan < TimeSpan.Zero)
+            {
+                timeSpan = TimeSpan.Zero;
+            }
+
+            // Recorded before Value is set, so OnValueChanged recognises the countdown's own step.
+            this.countedSeconds = elapsedSeconds;
+            this.countedSpan = timeSpan;
+            this.Value = timeSpan.TotalMinutes;
+            return timeSpan;
+        }
+
         private void Time_Changed()
         {
             // Prevent invoking when IsDisposed is true. Because the timer may be disposed.
             if (this.isDisposed) return;
+
+            // A tick may already be waiting for the UI thread when the countdown is paused or
+            // stopped; it must not change anything any more.
+            if (!this.IsRuning) return;
+
+            // The tick came before the next second was complete, so wait for the rest of it.
+            var elapsedSeconds = (int)(this.runWatch.ElapsedMilliseconds / TIMER_PERIOD);
+            if (elapsedSeconds == this.countedSeconds)
+            {
+                this.ArmTimer();
+                return;
+            }
 
             // On the first tick of a run, a Value that differs from the last value recorded while
             // running is saved as the new default duration.
@@ -309,15 +401,8 @@
                 this.isSaved = true;
             }
 
-            // Step
-            var timeSpan = TimeSpan.FromMinutes(this.Value).Add(this.timeStep);
-            // Value minus one second, e.g. 3 → 2:59 → 2.98333 minutes; a negative span is clamped
-            // to zero, so Value never drops below 0.
-            if (timeSpan.TotalMilliseconds < 0)
-            {
-                timeSpan = TimeSpan.Zero;
-            }
-            this.Value = timeSpan.TotalMinutes;
+            // Step, by more than one second if ticks were missed.
+            var timeSpan = this.StepTo(elapsedSeconds);
 
             // The cast truncates, so 4.9 seconds counts as 4.
             var totalSeconds = (int)timeSpan.TotalSeconds;
@@ -329,10 +414,12 @@
                 // ticks follow this one.
                 this.remindMediaPlayer.Stop();
                 this.IsRuning = false;
+                this.AnchorCountdown();
                 MobilePlatformController.Instance.NotifyStopTiming();
                 return;
             }
 
+            this.ArmTimer();
 
             // Remind
             if (totalSeconds <= 5)
@@ -389,8 +476,8 @@
 
         private void OnStart()
         {
-            // The first tick arrives one second after IsRuning is set, through the timer change in
-            // OnIsRuningChanged.
+            // The first tick arrives one second after IsRuning is set, or after the rest of the
+            // interrupted second when a paused countdown resumes.
             DragScrollBehavior.SetIsCorrecting(this, false);
             this.isSaved = false;
             this.IsSetting = false;
@@ -411,7 +498,8 @@
 
         private bool CanPause()
         {
-            // Pausing keeps Value, so a later start resumes from the remaining time.
+            // Pausing keeps Value and the partly counted second, so a later start resumes from the
+            // exact remaining time.
             return this.IsRuning && this.Value > 0;
         }
 
@@ -423,6 +511,9 @@
             // IsRuning is already false here, so this reset is handled by OnValueChanged as a
             // manual edit rather than as a running change.
             this.SetCurrentValue(CountDownWindow.ValueProperty, this.TimerDuration);
+            // Value may already equal the duration, which raises no change; the partly counted
+            // second must not reach the next run in that case either.
+            this.AnchorCountdown();
         }
 
         private double TimerDuration
@@ -584,6 +675,12 @@
 
             var isRuning = (bool)d.GetValue(IsRuningProperty);
 
+            // Any value other than the countdown's own step restarts the measurement from it.
+            if ((TimeSpan.FromMinutes(value) - window.countedSpan).Duration() >= window.valueTolerance)
+            {
+                window.AnchorCountdown();
+            }
+
             // Only meaningful while running; with IsRuning false this always evaluates to false.
             d.SetValue(IsRemindingPropertyKey, isRuning && totalSeconds < 6);
 
@@ -607,10 +704,20 @@
 
         private static void OnIsRuningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Refreshes CanStart, CanPause and CanSetting, then gives the timer a one-second due
-            // time and period when running or an infinite due time when stopped.
+            // Refreshes CanStart, CanPause and CanSetting, then lets the stopwatch and the timer
+            // run on, or holds both. The stopwatch keeps its reading for a later resume.
             CommandManager.InvalidateRequerySuggested();
-            (d as CountDownWindow).timer.Change(((bool)e.NewValue) ? TIMER_PERIOD : Timeout.Infinite, TIMER_PERIOD);
+            var window = (CountDownWindow)d;
+            if ((bool)e.NewValue)
+            {
+                window.runWatch.Start();
+                window.ArmTimer();
+            }
+            else
+            {
+                window.runWatch.Stop();
+                window.timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         #endregion
